The input source view offers no way to protect its settings from accidental operation. The generator, input and sensitivity panels are private, so a host that wants to stop a stray click on a gain step can only disable the whole view, other controls included. A host should be able to lock any combination of these three panels, read back which are locked, and be told when that changes. Locked panels stay on screen. Nothing is locked by default, so existing screens behave as they do now, and a value naming an unknown section is refused.

The view keeps its controls in private fields, and three of those fields are panels: panel_Gen, panel_Input and panel_Sensitivity. The file header speaks of toggle buttons, knobs with paired text boxes and radio buttons for signal type and gain steps. These are all things an operator can change with one careless click. Nothing beside the panel fields lets a host say that a group is for reading only.

What a host can do today is set Enabled on the view itself, assuming the base view is an ordinary Windows Forms control, as it probably is. That is all or nothing. A screen that wants the sensitivity steps frozen during use, but still wants the generator within reach, has no means of asking for it. The cause is simply that the panels are private and no member speaks for them.

I want the host to name sections, not controls. Making the panels public would solve the access problem, but it would tie every host to the layout and let it change far more than the enabled state. A small flags enumeration with Generator, Input and Sensitivity covers the three panels, and one property holds the current combination. I prefer that to three separate booleans because a host can then switch between two combinations in one assignment and get one notification for it.

The next choice is what to disable. I could walk the individual buttons, knobs and boxes, remember which ones were enabled, and restore them on unlock. That bookkeeping goes wrong easily: Enabled reads false on a child whenever a parent is disabled, so a lock taken at such a moment would record the wrong state. Windows Forms already gives me something better. Disabling a panel blocks everything inside it without altering each child's own enabled flag, so any button disabled for its own reason is still disabled after the panel is unlocked.

Visibility is another route, and I reject it. Hiding panel_Sensitivity would certainly prevent a change, but it would also take away the reading of the current gain, which is what an operator still needs while the control is locked. A disabled panel remains on screen, and values assigned from code should still reach the controls in it, since Enabled restricts user input and not property assignments.

Take a host that assigns Generator together with Sensitivity, which is the value 5, to a fresh view. Under the present lines there is no such member, and all three panels keep whatever enabled state they have. Under the new lines the stored value goes from 0 to 5, the changed bits are 5, and panel_Gen and panel_Sensitivity are disabled. The bit for Input, 2, is not among the changed ones, so panel_Input is not touched.

If the host then assigns Sensitivity alone, the value 4, the exclusive or of 5 and 4 is 1. Only panel_Gen is visited, and it becomes enabled again; panel_Sensitivity is left disabled with no second assignment. Working from the changed bits matters because other code in this class may set Enabled on a panel too. A lock on one section should not reset the state of another. For the section that does change, though, unlocking always enables the panel, so it still has to be checked whether anything else drives Enabled on these three.

Assigning the value already held does nothing and raises nothing. Assigning something outside the three flags, such as 8, is a programming mistake, and I would rather refuse it than store a bit that locks no panel and reads back as though it did. InvalidEnumArgumentException is the usual Windows Forms answer, and System.ComponentModel is already imported. The check comes before any state is altered, so a refused value leaves both the stored flags and the panels as they were.

A change event goes with the property so that a lock button or a status mark elsewhere can follow it. Naming it after the property with the Changed suffix also lets Windows Forms data binding find it. It is raised after the panels have been updated, so a handler sees the finished state. The raising method is protected and virtual, in keeping with the framework's own controls.

InputDetailView fetches this view from ViewCollection and gives it an InputSourceViewData for a channel number, so one view instance probably serves several channels. I therefore make the lock belong to the view and not to the view data: it is an operating mode of the screen, and an operator who locks the sensitivity panel would be surprised if moving to the next channel released it. A host that wants a lock per channel can assign the property when it switches. The default is None, so this existing use needs no change.

Two limits are worth stating. The lock covers what sits inside the three panels, and any control placed elsewhere on the view stays operable; which controls those are still has to be checked in the layout code. It is also an aid against accidents in the user interface only: code that writes to the view data is not held back. The enumeration goes after the class in the file, so the view remains the first type there for the form designer. Disposal needs nothing extra, because the lock owns no component.

A test should start from a new view and confirm that the property reads None. It should assign 5 and check that two panels are disabled and the third is not, then assign 4 and check that only panel_Gen comes back. It should also count notifications: one per real change, none for a repeated value. Finally it should assign 8, expect the exception, and confirm that the earlier value still stands. A child button disabled before locking and still disabled after unlocking would pin down the reason for working at panel level.

@@ -2,7 +2,9 @@
  * Declares the controls of a hidden-from-toolbox input source view: toggle buttons, knobs with
  * paired text boxes, grouped radio buttons for signal type, gain steps and voice mode, index combo
  * boxes, and a view data object. Two delegates are held for mapping between test signal and output
- * router values. Disposal frees the component container first, then the base view.
+ * router values. The generator, input and sensitivity panels can be locked by the host, which
+ * leaves them on screen but stops the operator from changing them. Disposal frees the component
+ * container first, then the base view.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
 		private RadioCheckButton radioCheckButton_Sine;
 		private RadioCheckButton radioCheckButton_White;
 		private RadioCheckButton radioCheckButton_Pink;
+		/// <summary>
+		/// The three panels that LockedSections can lock; each one matches a flag of
+		/// InputSourceSections.
+		/// </summary>
 		private UPanel panel_Gen;
 		private UPanel panel_Input;
 		private UPanel panel_Sensitivity;
@@ -86,6 +92,11 @@
 		private InputSourceViewData inputSViewData;
 
 		/// <summary>
+		/// Sections locked at present; it belongs to the view, not to the view data.
+		/// </summary>
+		private InputSourceSections lockedSections = InputSourceSections.None;
+
+		/// <summary>
 		/// Takes an int and a bool and returns an int; the shown code never assigns it.
 		/// </summary>
 		private Func<int, bool, int> TestSignalToOutputRouterFunc;
@@ -93,6 +104,39 @@
 		/// Same inputs as the other delegate but returns a bool.
 		/// </summary>
 		private Func<int, bool, bool> OutputRouterToTestSignalFunc;
+
+		/// <summary>
+		/// Raised after LockedSections has changed and the panels have been updated.
+		/// </summary>
+		public event EventHandler LockedSectionsChanged;
+
+		/// <summary>
+		/// Sections that stay on screen but cannot be operated. Nothing is locked by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(InputSourceSections.None)]
+		[Description("Sections that stay on screen but cannot be operated.")]
+		public InputSourceSections LockedSections
+		{
+			get { return lockedSections; }
+			set
+			{
+				if ((value & ~InputSourceSections.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(InputSourceSections));
+				}
+				if (value == lockedSections)
+				{
+					return;
+				}
+				InputSourceSections changed = lockedSections ^ value;
+				lockedSections = value;
+				ApplySectionLock(panel_Gen, InputSourceSections.Generator, changed);
+				ApplySectionLock(panel_Input, InputSourceSections.Input, changed);
+				ApplySectionLock(panel_Sensitivity, InputSourceSections.Sensitivity, changed);
+				OnLockedSectionsChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// 释放所有正在使用的资源。
@@ -109,5 +153,36 @@
 			// Runs on both paths so the base view always releases its own resources.
 			base.Dispose(disposing);
 		}
+
+		protected virtual void OnLockedSectionsChanged(EventArgs e)
+		{
+			EventHandler handler = LockedSectionsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ApplySectionLock(UPanel panel, InputSourceSections section, InputSourceSections changed)
+		{
+			// Only the panel is switched, so each child keeps its own enabled state.
+			if ((changed & section) != 0)
+			{
+				panel.Enabled = (lockedSections & section) == 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sections of the input source view that can be locked, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum InputSourceSections
+	{
+		None = 0,
+		Generator = 1,
+		Input = 2,
+		Sensitivity = 4,
+		All = Generator | Input | Sensitivity
 	}
 }
